The hex grid tests only use tiny grids: a hexagon of side 3, a 4 by 3 rectangle, and a handful of cells for world lookups. Games build map-sized grids, where shape building, spiral searches and world-to-grid lookups run often. A spiral that walks the whole grid before giving its first ring, or lookups that drift far from the origin, would still pass today. The tests should cover large hexagons and rectangles. They should check that a spiral near the centre costs what its rings cost, not what the grid costs, and that cells far from the origin still map correctly.

Today every shape check runs on grids small enough to cost nothing. `Hexagon(3)` holds 19 cells. `Rectangle(4, 3)` holds 12. The spiral in the rectangle test yields 7 points from a grid that has only 12. A `GetSpiralIterator` that enumerated or filtered the whole grid before giving its first point would be indistinguishable from one that walks its rings lazily. That matters in a game: a spiral is usually a "nearest free cell" search around a unit, so its cost should depend on how far it looks and not on how big the map is. The same goes for the shape rules. They are only checked near the origin, so an off-by-one in the bounding box or the column offset could hide behind the small numbers.

I want to pin the hot paths on map-sized grids and keep every existing check untouched. For the hexagon, the existing case shows the rule: side n keeps cells where x, y and x + y all lie within n − 1. The side-3 storage is offset (−2, −2) with dimensions (5, 5). Scaling to `Hexagon(100)` gives 3·100·99 + 1 = 29701 cells. It also gives a square bounding box with offset (−99, −99) and dimensions (199, 199). P(99, −99) has a sum of 0, so it is inside. P(50, 50) has a sum of 100, which exceeds 99, so it is outside. These assertions go right after the small storage check, using the same `CalculateStorage` call.

For the rectangle, the comment above the test already states the rule: column x starts x / 2 lower. `Rectangle(200, 150)` should hold 30000 cells. Column 199 starts at −99 and ends at −99 + 149 = 50, so P(199, 50) is in and P(199, 51) is out. Column 198 also starts at −99, so P(198, −100) is out. Column 0 runs from 0 to 149, so P(0, 150) is out. These are the far edges a small rectangle never reaches.

The performance check proper is the spiral from the corner of that wide rectangle. Near the origin, the first three columns of the 200 by 150 rectangle contain exactly the same ring cells as the 4 by 3 one. Column 2 still starts at −1, and nothing with negative x exists in either. So `wide.GetSpiralIterator(3)` must yield the same seven points in the same order as `rectangle.GetSpiralIterator(3)`. I run it 2000 times under a `Stopwatch`. A ring walk does roughly 19 containment checks per call. A whole-grid scan does 30000 per call, which is 60 million in total, and a 1000 ms budget separates the two with a lot of slack. The budget is generous on purpose, so that a slow build machine does not flake. The failure message carries the elapsed milliseconds, so a failure shows how far off it was. `Stopwatch` needs `using System.Diagnostics`. The file uses nothing named `Debug`, so the import does not create an ambiguity with UnityEngine.

I considered asserting laziness some other way, such as counting enumerations through a wrapper grid. But the tests only see `FlatHexGrid` through its static shapes, and I do not want to invent a subclass of a library type. Timing against a grid that is far too big to scan within the budget is the simplest honest probe.

I also want a second laziness probe that is not tied to a corner. A new test builds `Hexagon(500)`, which should hold 3·500·499 + 1 = 748501 cells. It then takes the first 19 points of `GetSpiralIterator(500)` 200 times. Those 19 points must be the centre followed by the rest of `Hexagon(3)`. The first test already establishes that the spiral visits the centre, then ring 1 (6 cells), then ring 2 (12 cells), so `Take(19)` is exactly rings 0 to 2. A spiral that materialised all 748501 cells before yielding would blow the 1000 ms budget many times over. A lazy one only touches the first rings. The sets are compared with the same `OrderBy(p => p.X).ThenBy(p => p.Y)` pattern the file already uses, so duplicates or omissions still show up as a mismatched element.

The same new test covers world lookups far from the origin. Every cell of `Hexagon(60)`, 10621 of them reaching 59 steps out, is sent through `GridToWorld` and back through `RawWorldToGrid` on a `FlatHexMap` of size (2, 1.6). Mismatches are counted inside the loop rather than asserted one by one. That keeps the loop itself cheap, and a single `Assert.Equal(0, misses)` states the outcome. This is the path a game calls per frame for mouse picking, so rounding that drifts at larger coordinates would surface here and not in the existing 19-cell loop.

In the inside-a-cell test, I extend the cell list with P(40, −25) and P(−37, 61). One column is even and one is odd, so both column parities are exercised at distance. Their centres lie tens of world units from the origin. The offsets near corners and across sides must still resolve to the cell or its neighbour, exactly as they do for the four cells already listed.

Nothing that exists changes. Every current assertion stays as written, and the new checks only add cases. The rectangle test computes its expected spiral from the small rectangle, which is already pinned to a literal array just above, so the large-rectangle comparison inherits that exact order. If any of these fail, it means the library scans instead of walks, mis-sizes a large shape, or loses precision far out. Those are the weaknesses these tests are meant to expose.

@@ -1,4 +1,5 @@
 // Job 24: the flat-top hex grid library (FlatHexGrid shapes, storage, spiral, clone; FlatHexMap).
+using System.Diagnostics;
 using System.Linq;
 using Gamelogic.Grids;
 using UnityEngine;
@@ -22,6 +23,15 @@
         IntRect storage = FlatHexGrid<string>.CalculateStorage(hexagon);
         Assert.Equal(new ArrayPoint(-2, -2), storage.offset);
         Assert.Equal(new ArrayPoint(5, 5), storage.dimensions);
+
+        // A map-sized hexagon follows the same rule: 3n(n - 1) + 1 cells in a square box.
+        FlatHexGrid<string> large = FlatHexGrid<string>.Hexagon(100);
+        Assert.Equal(29701, large.Count());
+        Assert.True(large.Contains(P(99, -99)));
+        Assert.False(large.Contains(P(50, 50)));
+        IntRect largeStorage = FlatHexGrid<string>.CalculateStorage(large);
+        Assert.Equal(new ArrayPoint(-99, -99), largeStorage.offset);
+        Assert.Equal(new ArrayPoint(199, 199), largeStorage.dimensions);
 
         // The spiral visits the centre, then ring 1, then ring 2: every cell once.
         FlatHexPoint[] spiral = hexagon.GetSpiralIterator(3).ToArray();
@@ -63,8 +73,27 @@
         Assert.False(rectangle.Contains(P(3, 2)));
         Assert.False(rectangle.Contains(P(4, -2)));
 
+        FlatHexGrid<int> wide = FlatHexGrid<int>.Rectangle(200, 150);
+        Assert.Equal(30000, wide.Count());
+        Assert.True(wide.Contains(P(199, -99)));
+        Assert.True(wide.Contains(P(199, 50)));
+        Assert.False(wide.Contains(P(199, 51)));
+        Assert.False(wide.Contains(P(198, -100)));
+        Assert.False(wide.Contains(P(0, 150)));
+
         Assert.Equal(new[] { P(0, 0), P(1, 0), P(0, 1), P(2, -1), P(2, 0), P(1, 1), P(0, 2) },
             rectangle.GetSpiralIterator(3).ToArray());
+
+        // The spiral walks only its rings, so from the corner of a large rectangle it gives the same
+        // seven cells and costs no more than on the small one.
+        FlatHexPoint[] expected = rectangle.GetSpiralIterator(3).ToArray();
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 2000; i++)
+        {
+            Assert.Equal(expected, wide.GetSpiralIterator(3).ToArray());
+        }
+        Assert.True(watch.ElapsedMilliseconds < 1000,
+            "spiral over a 200 x 150 rectangle took " + watch.ElapsedMilliseconds + " ms");
         NoScriptErrors();
     }
 
@@ -76,7 +105,7 @@
         var map = new FlatHexMap(new Vector2(2f, 1.6f));
         Vector2[] inside = { new Vector2(0.9f, 0f), new Vector2(-0.9f, 0f), new Vector2(0f, 0.75f), new Vector2(0f, -0.75f),
             new Vector2(0.5f, 0.7f), new Vector2(-0.5f, -0.7f), new Vector2(0.7f, -0.45f) };
-        foreach (FlatHexPoint cell in new[] { P(0, 0), P(1, 0), P(-3, 2), P(2, -5) })
+        foreach (FlatHexPoint cell in new[] { P(0, 0), P(1, 0), P(-3, 2), P(2, -5), P(40, -25), P(-37, 61) })
         {
             Vector2 centre = map.GridToWorld(cell);
             foreach (Vector2 offset in inside)
@@ -90,4 +119,37 @@
         }
         NoScriptErrors();
     }
+
+    // Job 24 rule: map-sized grids stay cheap: the spiral gives its first rings without walking the
+    // whole grid, and every cell of a large hexagon round-trips through world space.
+    [Fact]
+    public void Job24_LargeGridsSpiralLazilyAndRoundTrip()
+    {
+        FlatHexGrid<int> huge = FlatHexGrid<int>.Hexagon(500);
+        Assert.Equal(748501, huge.Count());
+
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 200; i++)
+        {
+            FlatHexPoint[] first = huge.GetSpiralIterator(500).Take(19).ToArray();
+            Assert.Equal(P(0, 0), first[0]);
+            Assert.Equal<FlatHexPoint>(FlatHexGrid<int>.Hexagon(3).OrderBy(p => p.X).ThenBy(p => p.Y),
+                first.OrderBy(p => p.X).ThenBy(p => p.Y));
+        }
+        Assert.True(watch.ElapsedMilliseconds < 1000,
+            "first rings of a side 500 spiral took " + watch.ElapsedMilliseconds + " ms");
+
+        var map = new FlatHexMap(new Vector2(2f, 1.6f));
+        FlatHexGrid<int> large = FlatHexGrid<int>.Hexagon(60);
+        int misses = 0;
+        foreach (FlatHexPoint point in large)
+        {
+            if (!map.RawWorldToGrid(map.GridToWorld(point)).Equals(point))
+            {
+                misses++;
+            }
+        }
+        Assert.Equal(0, misses);
+        NoScriptErrors();
+    }
 }
